When ExportExcel runs on a list of workbooks the caller supplies, a cancel made while a workbook is being split is ignored, and the workbooks after it are still exported. A cancel there should stop the export and return null, just as a cancel after an unsplit file already does in that overload.

The step that names, stamps, saves and reports an unsplit file is also written out three times across the two overloads, so cancel handling can easily drift apart. It should exist once. File names, page numbers, timestamps, file order and all other results must stay as they are.

Three places in this class write a single file to disk: the merged book for a print item, an unsplit workbook in the view-model overload, and an unsplit workbook in the list overload. Each builds an ExcelAfterSplitItem, forms the file name from the current year and a name, and combines it with saveFolder. Each then calls AddFooterHeader on the active worksheet, saves with SaveOptions.XlsxDefault, increments pageNumber, adds the descriptor to excelResults, and hands a fresh ExcelSpliterToken to tokenHandler if there is one.

The copies differ in only two ways that matter: where the name comes from, and what happens on a cancel. The merged branch breaks out of the item loop, the view-model overload returns excelResults, and the list overload returns null. Those differences belong to the callers of the save step. Everything before them is the same work spelled out three times.

The real fault sits next to this, in the list overload. When a workbook is to be split, it passes tokenHandler straight to Split, adds needItems.Count to pageNumber, appends the parts and carries on with the loop. Nothing there looks at whether the handler set Cancel on one of the tokens it received. Split itself probably stops producing parts once it sees a cancel, but that only ends the current workbook.

A concrete case shows it. Take three workbooks, A, B and C, with pageNumber starting at 1 and PrintYeMa on. A is unsplit and is stamped 1. B is split, and the handler cancels on its second part. Suppose Split then returns two items: pageNumber goes from 2 to 4, the two descriptors are appended, and the loop moves on to C. If C is unsplit, it is saved with page number 4 and reported through a new token whose Cancel has nothing to do with the earlier one.

What the caller gets back then depends on the handler. If it cancels only once, the method returns four descriptors as though the run had completed. If it keeps cancelling, C is still written to disk before the method finally returns null. Neither is what someone who pressed cancel during B would expect. With the new behaviour the method returns null as soon as B's split comes back, and C is never touched.

I choose null and not the partial list because that is what this overload already returns when an unsplit file is cancelled. Callers of it therefore already have to cope with null, and having one kind of cancel give null and the other a shortened list would be worse than either choice alone. It does mean that a cancel during the split of the very last workbook now gives null where it gives a full-looking list today. That is a visible change, and the right one, because the run was cancelled. I put the rule in the summary comment so it is no longer stated only inside the cancel branch.

To detect the cancel, I wrap the handler in a small lambda that calls it and then records the token's Cancel. Recording has to happen after the handler runs, since the handler is what sets the flag. I combine with the or-assignment operator, so a cancel on an early part is not forgotten if Split happens to issue another token afterwards. When the caller supplies no handler, Split must still receive null as it does now, so the wrapper is only built when tokenHandler is not null.

An alternative would be to compare the number of parts returned with the number expected. That would mean knowing how Split counts its parts, and it would miss a cancel made on the last part. The token is the only direct signal, so I read that.

For the repeated save step I introduce one private method, SaveBook, which returns true to continue and false on a cancel. It deliberately does not decide what a cancel means. The merged branch keeps its break, the view-model overload keeps returning excelResults, and the list overload keeps returning null. Pushing the null or the partial list into the shared method would force one contract on two overloads that have different ones, and the task does not ask to change the view-model result.

pageNumber goes in by ref, because the increment has to reach the loop. An unsplit file uses one number and the next file continues from there. With the documented example, an unsplit file starting at 1 is stamped 1 and leaves 2; a workbook split into three parts then starts at 2 and leaves 5. Both steps behave exactly that way afterwards. A small state object holding the number, the timestamp and the results would shorten the argument list, but it would also mean reworking the split calls and the setup of both overloads for little gain.

I pass the PrintYeMa value at each call instead of storing it once for the run. The view-model overload reads viewModel.PrintYeMa for each file today, and freezing it at the start would be a quiet change if the setting can be altered while an export is under way. The timestamp stays the dt that each overload already holds, so SaveBook never reads the clock and all files of a run keep sharing one time. With page numbers off, AddFooterHeader still receives -1, while pageNumber goes on counting.

Order matters inside the method too. The descriptor is added to excelResults before the handler is called, as in all three copies now, so a cancelled file is still part of the partial list that the view-model overload returns. The file is on disk by the time the handler sees it. One tiny difference is that no token object is created when there is no handler, which nobody outside can observe.

I considered sharing the split call as well. The two overloads end differently after it, and the call itself is one line plus the recording of the cancel, so I keep it in place and correct only the list overload. The view-model overload's split branch is probably already stopping on a cancel, but that is worth checking by hand alongside this.

Tests should pin the list overload first: a handler that cancels on a part of a split workbook gives null, and no file appears for the workbook after it. The same should hold when the split workbook is the last one. A handler that never cancels, and a null handler, should both give the full list with numbering that runs on across an unsplit file and a split. For the view-model overload, cancelling after the first unsplit file should still return a list containing that one descriptor, and cancelling after a merged book should return the books saved so far, including that one.

@@ -5,7 +5,8 @@
  * saves each workbook on its own, passing workbooks named in SpliterConfig to ExcelSpliter.Split.
  * A running page number and one timestamp are shared by all files of a run, and after each save
  * the caller's tokenHandler can cancel the rest. The list overload runs the per-workbook path on
- * workbooks the caller supplies.
+ * workbooks the caller supplies, and returns null once cancelled. SaveBook writes and reports
+ * every file that does not come from a split, for both overloads.
  */
 using IxvoLia.Configuration;
 using IxvoLia.Unity;
@@ -31,7 +32,7 @@
         /// Expects printItems to be a List&lt;PrintItem&lt;string&gt;&gt;. Page numbers advance by
         /// one for each saved file and by the part count for each split. Starting at 1, an unsplit
         /// file is stamped 1; a following workbook split into 3 parts starts at 2 and leaves
-        /// pageNumber at 5.
+        /// pageNumber at 5. After a cancel the files written so far are returned.
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
         {
@@ -82,28 +83,12 @@
                         book.Worksheets.AddCopy(mid.Worksheets[0].Name, mid.Worksheets[0]);
                     }
 
-                    ExcelAfterSplitItem excelResult = new ExcelAfterSplitItem();
-                    excelResult.Name = item.TResult;
-                    excelResult.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, excelResult.Name);
-                    excelResult.FilePath = Path.Combine(saveFolder, excelResult.FileName);
-                    // The header and footer go on the merged book's active worksheet only; -1
-                    // takes the place of the page number when PrintYeMa is off.
-                    IxvoLia.ExcelSpliter.ExcelSpliter.AddFooterHeader(book.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumber : -1, dt);
-                    book.Save(excelResult.FilePath, SaveOptions.XlsxDefault);
-                    pageNumber++;
-                    excelResults.Add(excelResult);
-
-                    ExcelSpliterToken token2 = new ExcelSpliterToken();
-                    token2.Item = excelResult;
-                    if (tokenHandler != null)
-                    {
-                        tokenHandler.Invoke(token2);
-                        if (token2.Cancel)
-                        {
-                            // break leaves the item loop, so the method returns the files saved so
-                            // far, including this one.
-                            break;
-                        }
+                    // The header and footer go on the merged book's active worksheet only.
+                    if (!SaveBook(book, item.TResult, saveFolder, viewModel.PrintYeMa, ref pageNumber, dt, excelResults, tokenHandler))
+                    {
+                        // break leaves the item loop, so the method returns the files saved so
+                        // far, including this one.
+                        break;
                     }
                 }
                 else
@@ -126,26 +111,11 @@
 
                         if (splitItem == null)
                         {
-                            ExcelAfterSplitItem excelResult = new ExcelAfterSplitItem();
-                            excelResult.Name = excelfile.Key1;
-                            excelResult.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, excelResult.Name);
-                            excelResult.FilePath = Path.Combine(saveFolder, excelResult.FileName);
-                            IxvoLia.ExcelSpliter.ExcelSpliter.AddFooterHeader(mid.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumber : -1, dt);//页头页尾处理
-                            mid.Save(excelResult.FilePath, SaveOptions.XlsxDefault);
-                            pageNumber++;
-                            excelResults.Add(excelResult);
-
-                            ExcelSpliterToken token2 = new ExcelSpliterToken();
-                            token2.Item = excelResult;
-                            if (tokenHandler != null)
+                            if (!SaveBook(mid, excelfile.Key1, saveFolder, viewModel.PrintYeMa, ref pageNumber, dt, excelResults, tokenHandler))
                             {
-                                tokenHandler.Invoke(token2);
-                                if (token2.Cancel)
-                                {
-                                    // Cancelling returns at once and skips the remaining workbooks
-                                    // and print items.
-                                    return excelResults;
-                                }
+                                // Cancelling returns at once and skips the remaining workbooks
+                                // and print items.
+                                return excelResults;
                             }
 
                             continue;
@@ -171,7 +141,8 @@
 
         /// <summary>
         /// The per-workbook path for a list the caller has already built. pageNumber lets numbering
-        /// continue from an earlier call.
+        /// continue from an earlier call. A cancel, whether after an unsplit file or during a
+        /// split, stops the export and returns null, so callers must check for null.
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(string name, string saveFolder, List<GenericKV<string, ExcelFile, string>> excelfiles, Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
         {
@@ -198,38 +169,59 @@
 
                 if (splitItem == null)
                 {
-                    ExcelAfterSplitItem excelResult = new ExcelAfterSplitItem();
-                    excelResult.Name = excelfile.Key1;
-                    excelResult.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, excelResult.Name);
-                    excelResult.FilePath = Path.Combine(saveFolder, excelResult.FileName);
-
-                    IxvoLia.ExcelSpliter.ExcelSpliter.AddFooterHeader(mid.Worksheets.ActiveWorksheet, PrintYeMa ? pageNumber : -1, dt);//页头页尾处理
-                    mid.Save(excelResult.FilePath, SaveOptions.XlsxDefault);
-                    pageNumber++;
-                    excelResults.Add(excelResult);
-
-                    ExcelSpliterToken token2 = new ExcelSpliterToken();
-                    token2.Item = excelResult;
-                    if (tokenHandler != null)
-                    {
-                        tokenHandler.Invoke(token2);
-                        if (token2.Cancel)
-                        {
-                            // A cancel on an unsplit workbook returns null, not the files already
-                            // saved, so callers must check for null.
-                            return null;
-                        }
+                    if (!SaveBook(mid, excelfile.Key1, saveFolder, PrintYeMa, ref pageNumber, dt, excelResults, tokenHandler))
+                    {
+                        // A cancel returns null, not the files already saved.
+                        return null;
                     }
 
                     continue;
                 }
 
-                var needItems = IxvoLia.ExcelSpliter.ExcelSpliter.Split(saveFolder, excelfile.Key1, splitItem, mid, PrintYeMa ? pageNumber : -1, dt, tokenHandler);//页头页尾处理
+                // The wrapper records a cancel set on any token during Split, so that the
+                // workbooks after this one are not exported. Split gets a null handler when the
+                // caller gave none.
+                bool splitCancelled = false;
+                var needItems = IxvoLia.ExcelSpliter.ExcelSpliter.Split(saveFolder, excelfile.Key1, splitItem, mid, PrintYeMa ? pageNumber : -1, dt, tokenHandler == null ? null : new Action<ExcelSpliterToken>(t => { tokenHandler(t); splitCancelled |= t.Cancel; }));//页头页尾处理
                 pageNumber += needItems.Count;
                 excelResults.AddRange(needItems);
+                if (splitCancelled)
+                {
+                    // Same result as a cancel on an unsplit workbook.
+                    return null;
+                }
             }
 
             return excelResults;
+        }
+
+        /// <summary>
+        /// Saves one workbook as a single file, adds its descriptor to excelResults, advances
+        /// pageNumber by one and reports the file to tokenHandler. Returns false when the handler
+        /// cancels; what a cancel returns to the outside is left to the calling overload.
+        /// </summary>
+        private static bool SaveBook(ExcelFile book, string name, string saveFolder, bool printYeMa, ref int pageNumber, DateTime? dt, List<ExcelAfterSplitItem> excelResults, Action<ExcelSpliterToken> tokenHandler)
+        {
+            ExcelAfterSplitItem excelResult = new ExcelAfterSplitItem();
+            excelResult.Name = name;
+            excelResult.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, excelResult.Name);
+            excelResult.FilePath = Path.Combine(saveFolder, excelResult.FileName);
+            // -1 takes the place of the page number when printYeMa is off.
+            IxvoLia.ExcelSpliter.ExcelSpliter.AddFooterHeader(book.Worksheets.ActiveWorksheet, printYeMa ? pageNumber : -1, dt);//页头页尾处理
+            book.Save(excelResult.FilePath, SaveOptions.XlsxDefault);
+            pageNumber++;
+            // Added before the handler runs, so a cancelled file still counts as written.
+            excelResults.Add(excelResult);
+
+            if (tokenHandler == null)
+            {
+                return true;
+            }
+
+            ExcelSpliterToken token = new ExcelSpliterToken();
+            token.Item = excelResult;
+            tokenHandler.Invoke(token);
+            return !token.Cancel;
         }
     }
 }
